When the hover panel is open and its data context changes, the info view keeps showing the data source it was first opened for. Only the enabled state reacts to the change, so the user reads details of one source while the panel already belongs to another, until the panel is closed and opened again. An open panel should always describe the source behind its current data context. It should clear its content when there is no such source, and leave the view alone when the source is the same. Opening and closing should otherwise behave as today.

The panel reacts to two events, and they do not cooperate. The data-context handler does a single thing: it sets IsEnabled to whether DataContext is non-null. Everything about the content lives in the visibility handler, which looks at DataContext only on the way to building a view. Once a view exists, nothing looks at the context again until the panel hides and shows once more.

The cause is the test on DataSourceInfoView being null. It guards the whole block that picks the data source and asks the factory for a view model. That is a good guard against building twice for one opening, but it treats "there is a view" as "there is the right view". Those two statements part ways as soon as the context moves under an open panel, which is probably common in lists and trees whose item containers are reused.

Take an open panel whose context is a VideoCellViewModel with data source A, and let the context become a DataSourceTreeNodeModel with data source B. Under the present lines the handler sets IsEnabled to true, which it already was, and stops. HoverContent still holds the view for A, its view model is still open, and the user reads A's details on an item that stands for B. With the new lines the same change resolves B, finds that the view was built for A, tears that view down with its cleanup, and builds and opens one for B.

Take the same open panel and let the context become null. At present IsEnabled turns false and the view for A stays in HoverContent, disabled but still showing. After the change the source resolves to null, which differs from A, so the view for A is cleaned up and HoverContent ends up null. That is also the state that opening a panel without a usable source leaves today, so no new kind of state appears.

To decide whether the view is the right one, I need to know which source it was built for. The view model was given the source by the factory, but I would have to assume it exposes it, and that still has to be checked. A private field on the panel, _shownDataSource, is simpler and depends on nothing else. It is set once the view has its view model and its parent panel, and cleared when the view is closed.

I compare by reference and not by the data context itself. Two different contexts can wrap the same source, for instance a cell and a tree node that both stand for A. Rebuilding there would throw away whatever the user has open in the view and gain nothing. Reference comparison also avoids trusting an equality on ISerDataSource that might call two objects equal when their details differ. If a context hands out a new wrapper object for the same source each time, the cost is one rebuild per context change, which is acceptable.

The simplest alternative is to call the visibility handler from the data-context handler. That does nothing useful alone, because the null test on the view would skip the building block. Another is to force the popup shut whenever the context changes, since ClosePopupCommand exists on the panel. That hides the stale details, but it takes the panel away from a user who is reading it, and the wish is for the panel to stay and be correct.

A third option is to replace only the DataContext of the existing view with a new view model. It looks cheaper, but the teardown today also clears the view's ViewModel property, which suggests the view keeps its own reference. Swapping only one of them risks a view that is half on A and half on B. Going through the same teardown and the same building path as a normal close and open keeps to a sequence the panel already relies on.

So the body of the visibility handler becomes UpdateDataSourceInfo, which brings the content in line with the current visibility and the current context, and both events call it. The data-context handler calls it only while IsHoverContentVisible is true. A closed panel needs nothing, because the next opening resolves the context anyway. If turning IsEnabled off makes the popup close straight away, the visibility event will already have cleaned up, and the check after it sees a hidden panel.

The two pieces that now have a meaning of their own get their own methods. ResolveDataSource holds the four type checks in the same order, so a context that matches more than one type still gives the same source as before, and any other context still gives null. CloseDataSourceInfo holds the teardown, because it now runs from two situations: the panel hides, or the source changes. The order inside it matters and stays: capture the view model, detach it from the view, drop the view, and only then call Cleanup.

On a first opening _shownDataSource is null and the resolved source usually is not, so the close method runs with nothing to close. It clears a field that is already null and finds no view model, which is harmless, and an extra condition would only make the rule harder to read. When the visibility event arrives while the right view already exists, the view is kept and IsOpen is set to true, as happens now. If something else has cleared HoverContent, the null test still leads to a new view.

One risk lies in the base panel. Replacing the view sets HoverContent to null for a moment while the panel is visible. Today's code already does that when no source is found, so it is probably tolerated, but I should check that the base class does not treat empty content as a reason to hide. A limit I accept is that a context that stays the same object but swaps its own source goes unnoticed. Following that would need change notifications from the models, which is a separate matter.

Callers should see no difference in what they use. DataSourceInfoView has a ParentHoverContentPanel property typed as this panel, and every view that gets a view model still receives the panel there, including one built after a context change. The new members are private. What is noticeable from outside is that HoverContent can now change while the panel is open, and that the old view model is cleaned up at that moment and not at closing.

A test with a fake factory should pin down the cases. Changing the context from A to B while visible should request a view model for B, clean up the one for A exactly once and open the new one. Changing to another context around A should request nothing and clean up nothing. Changing to null should leave HoverContent null, and a later change to B, still visible, should build a view. Changing the context while hidden should not touch the factory at all. The file's header and the remark about the next opening building the view also need new wording, since opening is no longer the only moment when a view is built.

@@ -1,8 +1,10 @@
 /*
  * Shows a data-source info view inside a hover panel, built when the panel's content becomes
  * visible and torn down when it hides. OnInitialized hooks the visibility and data-context events.
- * The visibility handler pulls an ISerDataSource out of one of four data-context types, asks the
- * factory for a view model, and stores the view as HoverContent. The private view and view-model
+ * Both events lead to UpdateDataSourceInfo, which pulls an ISerDataSource out of one of four
+ * data-context types, asks the factory for a view model, and stores the view as HoverContent. When
+ * the data context of an open panel moves on to another source, the view is torn down and built
+ * again for that source. The private view and view-model
  * properties read back through HoverContent and its DataContext, so clearing HoverContent marks
  * the view as gone. The panel is enabled only while it has a data context, and setting
  * AutoClosePanel to true closes its popup.
@@ -30,6 +32,11 @@
         /// </summary>
         private static IHoverContentPanelViewModelFactory Factory => CommonServiceLocator.ServiceLocator.Current.GetInstance<IHoverContentPanelViewModelFactory>();
 
+        /// <summary>
+        /// The data source the current view was built for, or null while there is no such view.
+        /// </summary>
+        private ISerDataSource _shownDataSource;
+
         #region Constructors
 
         static DataSourceInfoHoverContentPanel()
@@ -59,6 +66,12 @@
         private void DataSourceInfoHoverContentPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             IsEnabled = (DataContext != null);
+
+            // An open panel moves on to the new context at once; a closed one looks at it on opening.
+            if (IsHoverContentVisible)
+            {
+                UpdateDataSourceInfo();
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -73,45 +86,42 @@
 
         private void DataSourceInfoHoverContentPanel_HoverContentIsVisibleChanged(object sender, EventArgs e)
         {
+            UpdateDataSourceInfo();
+        }
+
+        /// <summary>
+        /// Brings the hover content in line with the panel's visibility and its current data context.
+        /// </summary>
+        private void UpdateDataSourceInfo()
+        {
             //is the content panel expanded
             if (IsHoverContentVisible)
             {
-                // A view that already exists is reused and only reopened below.
+                ISerDataSource dataSource = ResolveDataSource();
+
+                // Compared by source and not by context, so that another context around the same
+                // source keeps the view.
+                if (!ReferenceEquals(dataSource, _shownDataSource))
+                {
+                    CloseDataSourceInfo();
+                }
+
+                // A view that still exists here is reused and only reopened below.
                 if (DataSourceInfoView == null)
                 {
                     DataSourceInfoView = new DataSourceInfoView();
-
-                    ISerDataSource dataSource = null;
-
-                    // The checks run in order and the first matching type wins; any other context
-                    // leaves dataSource null.
-                    if (DataContext is ISerDataSource)
-                    {
-                        dataSource = DataContext as ISerDataSource;
-                    }
-                    else if (DataContext is VideoCellViewModel)
-                    {
-                        dataSource = (DataContext as VideoCellViewModel).DataSource;
-                    }
-                    else if (DataContext is IxmeriaDataSourceModel)
-                    {
-                        dataSource = (DataContext as IxmeriaDataSourceModel).SerDataSource;
-                    }
-                    else if (DataContext is DataSourceTreeNodeModel)
-                    {
-                        dataSource = (DataContext as DataSourceTreeNodeModel).DataSource;
-                    }
 
                     if (dataSource == null)
                     {
                         // The created view is dropped without a data context, so no view model
-                        // is opened and the next open builds it again.
+                        // is opened. The next open or change of data context tries again.
                         DataSourceInfoView = null;
                         return;
                     }
 
                     DataSourceInfoView.DataContext = Factory.NewDataSourceInfoViewModel(dataSource, true, false);
                     DataSourceInfoView.ParentHoverContentPanel = this;
+                    _shownDataSource = dataSource;
                 }
 
                 // The getter returns null when the view's DataContext is not a
@@ -123,20 +133,37 @@
             }
             else
             {
-                if (DataSourceInfoViewModel != null)
-                {
-                    // The view model is captured first because the getter reads it through the
-                    // view's DataContext, which the next lines clear.
-                    DataSourceInfoViewModel infoViewModel = DataSourceInfoViewModel;
-
-                    DataSourceInfoView.DataContext = null;
-                    DataSourceInfoView.ViewModel = null;
-                    DataSourceInfoView = null;
-                    // Cleanup runs only after the view is detached, so the view no longer refers
-                    // to the view model being cleaned up.
-                    infoViewModel.Cleanup();
-                }
-            }
+                CloseDataSourceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Finds the data source behind the current data context, or null when there is none.
+        /// </summary>
+        private ISerDataSource ResolveDataSource()
+        {
+            // The checks run in order and the first matching type wins.
+            if (DataContext is ISerDataSource)
+            {
+                return DataContext as ISerDataSource;
+            }
+
+            if (DataContext is VideoCellViewModel)
+            {
+                return (DataContext as VideoCellViewModel).DataSource;
+            }
+
+            if (DataContext is IxmeriaDataSourceModel)
+            {
+                return (DataContext as IxmeriaDataSourceModel).SerDataSource;
+            }
+
+            if (DataContext is DataSourceTreeNodeModel)
+            {
+                return (DataContext as DataSourceTreeNodeModel).DataSource;
+            }
+
+            return null;
         }
 
         private DataSourceInfoView DataSourceInfoView
@@ -156,6 +183,28 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tears down the current view, when the panel hides or moves on to another source.
+        /// </summary>
+        private void CloseDataSourceInfo()
+        {
+            _shownDataSource = null;
+
+            if (DataSourceInfoViewModel != null)
+            {
+                // The view model is captured first because the getter reads it through the
+                // view's DataContext, which the next lines clear.
+                DataSourceInfoViewModel infoViewModel = DataSourceInfoViewModel;
+
+                DataSourceInfoView.DataContext = null;
+                DataSourceInfoView.ViewModel = null;
+                DataSourceInfoView = null;
+                // Cleanup runs only after the view is detached, so the view no longer refers
+                // to the view model being cleaned up.
+                infoViewModel.Cleanup();
             }
         }
 
